Every fade in the phone-and-ceiling scene uses a fixed duration written into the code: one second for the phone, three seconds each way for the black overlay, three seconds for the menu music and three quarters of a second for the page's own sound at the end. To try a faster or slower pace, someone has to edit and rebuild the script. The timings should be adjustable per page from the inspector. The current values should stay the defaults, so existing scenes play exactly as they do now. Negative entries should not break the sequence.

Today `Progress` steps through seven dialogue boxes. Each transition that fades something passes a literal number to DOTween. Step 1 fades `phoneImage` in with `DOFade(1, 1f)`. Step 4 chains the phone fade-out (1 s), an overlay fade to black (3) and a fade back (3). Step 6 fades to black (3) and back (3) around swapping in the ceiling and starting the sound. The final branch fades to black (3), then fades `AudioManager.instance.source` over 3 and the local `audioSource` over 0.75f. It clears the overlay over 3 before loading "Main". None of these numbers can be reached from outside the method. Tuning the pacing of the scene is therefore a code change, and the same 3 is repeated in seven places.

The comment above step 4 states the consequence: box 4 and clicks come back "about 7 s" after the click, because the three fades run in sequence. That is a long wait to be locked out of input. It is exactly the kind of value someone wants to try at 4 or 5 seconds while playtesting. Other pages probably have the same hard-coded style, but the request here is about this scene's own sequence.

I want public float fields on the component, with the same public-field style the class already uses for `dialogueBoxes`, `phoneImage` and `ceiling`. There are five of them: `phoneFadeDuration` (1), `fadeToBlackDuration` (3), `fadeFromBlackDuration` (3), `musicFadeOutDuration` (3) and `soundFadeOutDuration` (0.75). They go under a `Header` with a `Tooltip` each. Both attributes come from UnityEngine, which is already imported, so no new using is needed. The initializers carry today's literals. Scene instances saved before these fields existed have no stored value, so Unity falls back to the initializer and the sequence plays unchanged.

I considered one single "overlay duration" instead of separate to-black and from-black values. Splitting them is cheap. It is also more useful: a slow fade to black followed by a quick reveal is a common pacing choice. Step 4, step 6 and the ending all follow the same to-black/from-black pattern, so the two fields apply consistently in all three. The phone fade-in at step 1 and fade-out at step 4 share one field, since they are the same element appearing and disappearing. The two audio fades at the end stay separate. They do different jobs: one fades the shared menu music, the other quickly cuts the local sound started at step 6.

A serialized object constant or a static table would also work. But per-instance inspector fields fit how this page is configured already, through serialized references. They also need no new asset. Callers that set `Page17.dialogueBoxes` when building scenes are unaffected, because only fields are added and nothing is renamed.

Negative numbers need a decision. A negative tween duration is meaningless. Rather than trust whatever DOTween does with it, I clamp each field to at least zero in `Awake`, right after `audioSource` is fetched. Zero is allowed on purpose: it makes the fade instant and the `OnComplete` chain still runs. That matters, because step 4 and step 6 only restore `canProgress` from the last callback. Clamping in `Awake` instead of `OnValidate` means values set from code before the page wakes are also sanitised. Values changed after `Awake` are not, which I accept.

One interaction should be noted rather than changed. In the final branch, "Main" loads when the overlay has cleared after `fadeFromBlackDuration`. The audio fades are started at the same moment and are not awaited. Today the music fade (3) equals the clear (3), and the local sound fade (0.75) is shorter. If someone sets `soundFadeOutDuration` or `musicFadeOutDuration` above `fadeFromBlackDuration`, the scene loads before that audio fade finishes, exactly as it would today if the literals were edited that way. The tooltips describe what each value fades, and I keep the existing order of calls.

The comment above step 4 becomes false once the durations vary. I rewrite it to say that the wait is the sum of `phoneFadeDuration`, `fadeToBlackDuration` and `fadeFromBlackDuration`, about 7 s with the defaults. The comment in `Awake` still holds. The step 6 and final-branch comments talk about order, not durations, so they stay.

Some examples. With defaults, a click at step 4 locks input for 1 + 3 + 3 = 7 seconds, as now. With `fadeToBlackDuration` 1.5 and `fadeFromBlackDuration` 1, the same click waits 1 + 1.5 + 1 = 3.5 seconds. Step 6 then takes 2.5 seconds, and the ending reaches "Main" 2.5 seconds after its click. If `phoneFadeDuration` is entered as -2, `Awake` turns it into 0. The phone then appears at step 1 and vanishes at step 4 instantly, and the step 4 chain continues straight into the overlay fade.

A test should pin down three things. Default construction yields 1, 3, 3, 3 and 0.75. A negative value is zero after `Awake`. After step 4, `canProgress` stays false until the combined duration has elapsed and `dialogueBoxes[4]` is active afterwards. The existing scene test that checks which image follows should keep passing untouched, since the path through the pages is not altered.

@@ -18,11 +18,31 @@
     public AudioSource audioSource;
     public Image ceiling;
 
+    [Header("Timings (seconds)")]
+    [Tooltip("How long the phone takes to fade in at step 1 and out at step 4.")]
+    public float phoneFadeDuration = 1f;
+    [Tooltip("How long the overlay takes to fade to black in each transition.")]
+    public float fadeToBlackDuration = 3f;
+    [Tooltip("How long the overlay takes to clear again after each black screen.")]
+    public float fadeFromBlackDuration = 3f;
+    [Tooltip("How long the menu music fades out when the page ends.")]
+    public float musicFadeOutDuration = 3f;
+    [Tooltip("How long this page's own sound fades out when the page ends.")]
+    public float soundFadeOutDuration = 0.75f;
+
     public void Awake()
     {
         // Overwrites the inspector value with this object's own AudioSource. That source plays the
         // sound started in case 6 and is faded out in the final step.
         audioSource = GetComponent<AudioSource>();
+
+        // Negative durations make no sense for a fade; zero is allowed and makes the fade instant
+        // while its OnComplete chain still runs.
+        phoneFadeDuration = Mathf.Max(0f, phoneFadeDuration);
+        fadeToBlackDuration = Mathf.Max(0f, fadeToBlackDuration);
+        fadeFromBlackDuration = Mathf.Max(0f, fadeFromBlackDuration);
+        musicFadeOutDuration = Mathf.Max(0f, musicFadeOutDuration);
+        soundFadeOutDuration = Mathf.Max(0f, soundFadeOutDuration);
     }
 
     public override void Progress()
@@ -36,7 +56,7 @@
                 dialogueBoxes[0].SetActive(false);
                 dialogueBoxes[1].SetActive(true);
 
-                phoneImage.DOFade(1, 1f);
+                phoneImage.DOFade(1, phoneFadeDuration);
                 break;
             case 2:
                 dialogueBoxes[1].SetActive(false);
@@ -49,14 +69,14 @@
             case 4:
                 canProgress = false;
                 dialogueBoxes[3].SetActive(false);
-                // The phone fade (1 s), the overlay fade to black (3 s) and the fade back (3 s)
-                // run one after another. Box 4 and clicks therefore return about 7 s after this
-                // step.
-                phoneImage.DOFade(0, 1f).OnComplete(()=>
+                // The phone fade, the overlay fade to black and the fade back run one after
+                // another. Box 4 and clicks therefore return after phoneFadeDuration +
+                // fadeToBlackDuration + fadeFromBlackDuration (about 7 s with the defaults).
+                phoneImage.DOFade(0, phoneFadeDuration).OnComplete(()=>
                 {
-                    UIManager.instance.overlay.DOFade(1, 3).OnComplete(()=>
+                    UIManager.instance.overlay.DOFade(1, fadeToBlackDuration).OnComplete(()=>
                     {
-                        UIManager.instance.overlay.DOFade(0, 3).OnComplete(() =>
+                        UIManager.instance.overlay.DOFade(0, fadeFromBlackDuration).OnComplete(() =>
                         {
                             dialogueBoxes[4].SetActive(true);
                             canProgress = true;
@@ -74,10 +94,10 @@
                 canProgress = false;
                 // Box 5 is hidden, the ceiling shown and the sound started while the overlay is
                 // fully black, so the change happens out of sight.
-                UIManager.instance.overlay.DOFade(1, 3).OnComplete(() =>
+                UIManager.instance.overlay.DOFade(1, fadeToBlackDuration).OnComplete(() =>
                 {
                     dialogueBoxes[5].SetActive(false);
-                    UIManager.instance.overlay.DOFade(0, 3).OnComplete(() =>
+                    UIManager.instance.overlay.DOFade(0, fadeFromBlackDuration).OnComplete(() =>
                     {
                         canProgress = true;
 
@@ -100,16 +120,16 @@
                 // Reached from currentProgress 8 on. While the overlay is black, the page is
                 // unloaded, the menu canvas re-enabled and both sources faded; the Main scene
                 // loads once the overlay has cleared.
-                UIManager.instance.overlay.DOFade(1, 3).OnComplete(() =>
+                UIManager.instance.overlay.DOFade(1, fadeToBlackDuration).OnComplete(() =>
                 {
                     GameManager.instance.pages[GameManager.instance.currentPage].Unload();
 
                     FindObjectOfType<Menu>().canvas.enabled = true;
 
-                    AudioManager.instance.source.DOFade(0, 3);
-                    audioSource.DOFade(0, 0.75f);
+                    AudioManager.instance.source.DOFade(0, musicFadeOutDuration);
+                    audioSource.DOFade(0, soundFadeOutDuration);
 
-                    UIManager.instance.overlay.DOFade(0, 3).OnComplete(() =>
+                    UIManager.instance.overlay.DOFade(0, fadeFromBlackDuration).OnComplete(() =>
                     {
                         SceneManager.LoadScene("Main");
                     });
